The loading screen shows only a percentage, so during a long pass such as model files the number can sit still with no hint of what is being loaded. Show the name of the current loading stage under the percentage while loading is in progress.

Each update, `updateImpl` loads at most one item in a fixed order: sound effects, model files, animations, armatures, model vertex buffers, then model textures. Afterwards it clears the sprites and writes a single line, "LOADING {0,3}%", through `gameData.writerB.AddLine` at 480, 256. The percentage is `atual` over `maximum`, and models count three times. When one pass is slow, for example a heavy model file, the number stays put and the player has no sign of which kind of asset the game is on.

The counters already tell us which pass is active. The passes run strictly in order, and a pass is unfinished while its `loadedCount` is below its list's `Count`. So the first unfinished list, checked in the same order, is the stage that loads next. I compute that label in the drawing section from the counters alone, in an if/else-if chain that mirrors the loading order. The other way would be to record a label inside each of the six load blocks, but that means touching every block and keeping a second copy of the pass bookkeeping. Taking the label from the counters cannot drift from what the blocks actually do. Vertex and texture compare their counters against `pathsModel.Count`, exactly as their blocks do.

Example with 10 sounds, 4 models, 2 animations and 2 armatures. After the sounds and two models, the screen shows "LOADING  46%" as before, plus "MODEL" on a second line, because `loadedCountModel` is 2 of 4. Once the models and animations are done, it shows "ARMATURE". Empty lists are skipped naturally. On the final update every counter has reached its count, so the label is null and only the 100% line is drawn, just as today. The label is the stage still in progress after this update's load. Right after the last sound loads it already reads "MODEL", which matches what the next update does.

The second line reuses the percentage line's writer call with the same size and alignment. It sits 32 units lower, at 256 plus 32, and is a little dimmer so it reads as secondary. The percentage text and the return values are unchanged. The header comment mentions only the percentage, so I update it to describe the stage label as well.

@@ -1,5 +1,6 @@
 /*
- * Loads game assets one item per update while drawing a progress percentage. The order is sound
+ * Loads game assets one item per update while drawing a progress percentage and, below it, the
+ * name of the stage still in progress. The order is sound
  * effects, models, animations, armatures, model vertex buffers, then model textures. Once every
  * list is finished it reports completion. LoadData holds the path lists and a counter for each
  * pass.
@@ -110,6 +111,19 @@
 			string line = string.Format("LOADING {0,3}%", (int)((100.0f * atual) / maximum));
 			gameData.writerB.AddLine(line, 480f, 256f, 0.5f, 24, 24, 27, AlignH.Center, AlignV.Center, false, 1.0f, 1.0f, 1.0f, 1.0f);
 
+			//現在のロード段階の表示（ロード順と同じ順で最初の未完了リスト）
+			string stage = null;
+			if (loadData.loadedCountSE < loadData.pathsSE.Count) stage = "SOUND";
+			else if (loadData.loadedCountModel < loadData.pathsModel.Count) stage = "MODEL";
+			else if (loadData.loadedCountAnim < loadData.pathsAnim.Count) stage = "ANIMATION";
+			else if (loadData.loadedCountArma < loadData.pathsArma.Count) stage = "ARMATURE";
+			else if (loadData.loadedCountVertex < loadData.pathsModel.Count) stage = "VERTEX";
+			else if (loadData.loadedCountTex < loadData.pathsModel.Count) stage = "TEXTURE";
+			if (stage != null)
+			{
+				gameData.writerB.AddLine(stage, 480f, 288f, 0.5f, 24, 24, 27, AlignH.Center, AlignV.Center, false, 0.7f, 0.7f, 0.7f, 1.0f);
+			}
+
 			//ローディング中
 			if (done) return false;
 
